The box plot icon only ever shows a box, two whiskers and a vertical line. Box plots are commonly used to point out outliers, and there is no way to ask the icon for them, so a view that offers outliers as a choice has no matching picture. Add an opt-in setting, `ShowOutliers`, that draws a dot beyond each whisker in the icon's own colour. It should be off by default, so existing icons look exactly as they do now. The icon must keep its 24-unit size and origin whether or not the dots are shown.

`BoxPlotIcon` overrides `DrawImage(IBrush brush)` and returns a fixed picture: a box, a whisker above and below it, and a thinner vertical line. The brush is the only input, so colour is the only thing that can vary. Nothing in the class lets a caller ask for outliers, which are one of the features that set a box plot apart from a plain range bar. The need is a missing choice, not a wrong result, so whatever I add has to leave the default picture alone.

The drawing has room for it. The vertical line sits at x 12.0176 and runs from y 5.99951 to 17.9995, and the whisker strokes end at about y 4.5 at the top and 19.49 at the bottom. That leaves a band of roughly 4.5 units at each end of the 24-unit square. A dot two units across fits in each band with a little over one unit of space on both sides, so it should read as a separate mark and not as a bump on the whisker. Centres at y 2.25 and 21.75 put the dots close to the middle of their bands.

For the switch I want a plain boolean property, `ShowOutliers`, which is false unless someone sets it. A separate icon class for the variant would repeat every path of this one, and the two could drift apart. I also considered registering an Avalonia property so that the setting could be bound and could trigger a redraw. That depends on what `IconBase` derives from and on how it decides to draw again, which still has to be checked, and a plain property can be set from XAML or from code either way. The price is that changing it after the image exists has no effect until the next image is drawn, and the property's comment should say so plainly.

The dots are filled shapes with no outline. The transparent square at the end of the drawing already uses a `Brush` without a `Pen`, so this is an established form here. For the shape I prefer `EllipseGeometry` built from a `Rect` to an arc path string: the rectangle states position and size directly, while a circle written as two half arcs is hard to check by eye. `Rect` lives in the `Avalonia` namespace, so that import is needed next to `Avalonia.Media`. The horizontal position and the diameter are the same for both dots, so they become two constants, with the left edge derived from the line's x.

The picture is one nested initializer, so leaving the dots out of the collection when the option is off would mean pulling the collection apart and adding to it afterwards. I would sooner keep the two children in place and choose their brush once, before the drawing is built: the icon's brush when the option is on, null when it is off. A geometry with neither brush nor pen paints nothing. The cost is two small unpainted children in each default icon, which seems fair for keeping the structure readable.

Take an icon drawn with a black brush. Today `DrawImage` gives the box, whiskers and line in black and nothing beyond the whiskers, and there is nothing to set that would alter this. With the option left at false, `outlierBrush` is null, both dots go unpainted and the visible result is the same. With it set to true, a black circle of radius 1 appears centred on (12.0176, 2.25), covering y 1.25 to 3.25, and a second one is centred on (12.0176, 21.75), covering y 20.75 to 22.75.

Bounds are the edge case that matters most. The full 0 to 24 square is what fixes the image's size and origin, and both dots lie wholly inside it, so they cannot widen the drawing in either state. They go before that square in the collection, which keeps the existing comment about the last child true.

The comments need to keep up as well. The description at the top of the file lists everything that is drawn, so it should mention the optional dots. The summary on `DrawImage` explains that changing a pen restyles the shapes that use it; since the dots use no pen, someone adjusting a stroke should be told that they follow only the brush.

A test should pin down three things. With the option off, no child other than the transparent square has a brush. With it on, exactly two further children carry the brush passed in, and their geometry bounds are the two rectangles above. In both states the bounds of the whole drawing start at the origin and measure 24 by 24. A quick look at the icon at small sizes is also worthwhile, because a two-unit dot is probably near the limit of what stays legible there.

@@ -1,16 +1,30 @@
 /*
  * Draws a box plot in a 24-unit square with the brush given to DrawImage: a box, a whisker line
- * above and below it, and a thinner vertical line through its middle.
+ * above and below it, and a thinner vertical line through its middle. On request it also draws an
+ * outlier dot beyond each whisker.
  */
+using Avalonia;
 using Avalonia.Media;
 
 namespace Lorlemex.Verity.Controls;
 
 public class BoxPlotIcon : IconBase
 {
+    // Size of an outlier dot, and the left edge that centres it on the vertical line at x 12.0176.
+    private const double OutlierDiameter = 2;
+    private const double OutlierLeft = 12.0176 - OutlierDiameter / 2;
+
+    /// <summary>
+    /// Whether a dot is drawn beyond each whisker to stand for outliers. Off by default. The value
+    /// is read while the image is being drawn, so set it before that; a later change shows only in
+    /// the next image drawn.
+    /// </summary>
+    public bool ShowOutliers { get; set; }
+
     /// <summary>
     /// Builds new pens and parses every path on each call; each pen is shared by several children,
-    /// so changing one pen restyles every shape that uses it.
+    /// so changing one pen restyles every shape that uses it. The outlier dots use no pen: they are
+    /// filled with the brush alone.
     /// </summary>
     protected override DrawingImage DrawImage(IBrush brush)
     {
@@ -31,6 +45,9 @@
             LineJoin = PenLineJoin.Miter,
             MiterLimit = 4.0,
         };
+        
+        // The outlier dots are always part of the drawing; without a brush they paint nothing.
+        var outlierBrush = ShowOutliers ? brush : null;
         
         // The last child, a full 0–24 square filled with TransparentBrush, sets the drawing's
         // bounds, so the image keeps its 24-unit size and origin whatever the strokes cover.
@@ -63,6 +80,20 @@
                         Geometry = StreamGeometry.Parse("F1 M12.0176 5.99951L12.0176 17.9995"),
                         Pen = thinPen,
                     },
+                    // Each dot sits about midway between the outer edge of a whisker's stroke, at
+                    // y 4.5 above and 19.49 below, and the edge of the 24-unit square.
+                    new GeometryDrawing
+                    {
+                        // Upper dot, from y 1.25 to 3.25.
+                        Geometry = new EllipseGeometry(new Rect(OutlierLeft, 1.25, OutlierDiameter, OutlierDiameter)),
+                        Brush = outlierBrush,
+                    },
+                    new GeometryDrawing
+                    {
+                        // Lower dot, from y 20.75 to 22.75.
+                        Geometry = new EllipseGeometry(new Rect(OutlierLeft, 20.75, OutlierDiameter, OutlierDiameter)),
+                        Brush = outlierBrush,
+                    },
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse("F1M0,0L24,0L24,24L0,24z"),
